Saving an incoming return can silently drop its link to the outgoing invoice it came from. This happens whenever that invoice is not in the editor: automatic returns never load it, and for other returns the load can fail. The link should survive such a save. Clearing an invoice that did load must still remove the link.

When the load failed, adding rows, filling rows or updating income prices should try again to get the invoice. Automatic returns should still not load it, and a return without a link should not ask the server for one.

The link between a return and its source is a nullable OutgoingInvoiceId on the document, while the editor works with a whole InvoiceDocument on the model. On save the Id is taken from that model document, and when the model has none, null is written. So an empty InvoiceDocument is read as "this return has no source", whatever the reason for the emptiness.

That reading is wrong in several cases on the loading side. SetInvoiceDataToModel returns early when IsAutomatic is true, before anything is fetched. For other returns it asks DocumentService for the document and assigns it only if the call succeeds and the result is an OutgoingInvoice. In each remaining case the model document is simply not set, and the Id that came with the return is forgotten.

Take an automatic return whose OutgoingInvoiceId is some Guid A. Under the present lines the load stops at the IsAutomatic check, the model gets no source document, and a save with no other change writes null over A. A non-automatic return with the same A ends the same way if the fetch fails once. The user has not touched the source, yet the stored document no longer says where the goods came from.

The cause is that the controller has no place for "linked, but not loaded". I want one: a private nullable Guid, retainedOutgoingInvoiceId, holding the Id exactly while the invoice itself is missing from the model. On save the model document wins if there is one; otherwise the retained Id is written. For the automatic return above that gives A instead of null. With a loaded or newly picked invoice B it gives B's Id, as it does now.

The simplest alternative is to leave OutgoingInvoiceId alone on save when the model has no document. That would keep A, but it would also make it impossible to unlink: a user who opens a return with its source loaded and then clears it would find the old link still there. The save has to tell a deliberate clearing from a failed load, and the document alone cannot say which happened. Forgetting the retained Id as soon as the invoice is loaded gives that distinction, because after a successful load an empty model document can only mean that it was cleared.

Another option is to fetch the source for automatic returns too, so that the model always has it. I don't want that. The early return on IsAutomatic looks deliberate, the fetch costs a server call each time such a return is opened, and it would do nothing for the case where the call fails. Keeping the Id covers both without changing what an automatic return loads.

The retained value has to be set on every call of SetInvoiceDataToModel, since the same controller may well be given a second document. I set it at the very top from the incoming document, using a conditional cast. A null invoice, meaning a new return, and a document of another type both yield null, so a link from an earlier document cannot leak into the next one. Doing it before the base call also means that anything the base triggers already sees the right value.

The fetch moves into its own method, because it is now needed in more than one place. It does nothing for an automatic return or when no Id is retained. Otherwise it makes the same GetDocument call through the same AsyncCallHelper with the main form. When the result is an OutgoingInvoice, the model receives it and the retained Id is dropped; when the call fails or the result is of another type, the Id stays. An editor that could not make sense of the linked document has no business erasing the link.

This also settles a smaller oddity. A non-automatic return with no link currently goes through GetValueOrDefault, which turns null into Guid.Empty, and the service is then asked for a document with that Id. Nothing useful can come of it, and it probably ends in an error or an empty answer. With the new check such a return sends no request at all, and a save still writes null.

Keeping the link protects the data, but after a failed load the user still has a return whose source is absent. UpdateIncomePrices returns quietly when ModelInvoiceDocument is null, and the two row actions build their IncomingReturnedInvoiceViewRecordCreator around a null document. The view calls all three of these methods directly, so their start is the natural moment to try the fetch again. If it succeeds, the action goes on with the real invoice; in FillRecordsFromInvoice that also means its accounts are copied. If it fails again, each method proceeds as it does today.

The retry needs one guard that the first load must not have. By the time an action runs, the user may have picked another invoice. The resolving method therefore checks the model first: if a document is already there, it forgets the retained Id and leaves the choice alone. The first load skips that check on purpose, because a document left in the model from earlier must not prevent the newly opened return from fetching its own source. When nothing is retained, the method returns at once, so ordinary returns take the same path as before.

One corner remains. If the load failed and the user picks an invoice and then empties the field again without adding rows, filling them or updating prices in between, the controller sees no trace of the choice, and the original link is written back. I accept that: restoring the link the document already had is a far milder outcome than losing it, and catching the case would probably need a hook in the model or the base controller. I also rely on ModelInvoiceDocument reflecting the model's InvoiceDocument, which is probably so given how the two are used, but it should be checked for the price update.

For callers the surface does not move. The constructor still takes only the view, which is how the factory creates the controller, and the three public actions keep their signatures. What a caller can notice is the preserved Id after saving, a possible extra server request when an action follows a failed load, and the missing request for an unlinked return. The comments on the class, on the actions and on the load need to say this, since they describe the present fetch.

Tests should pin the save result for each state: automatic with A gives A; fetch failed with A gives A; loaded and then cleared gives null; loaded and replaced by B gives B; no link gives null and no GetDocument call. A further test should load a return with a failing service, let the service recover, call UpdateIncomePrices, and check that the invoice arrives in the model and the price call follows. Last, opening a new return after a linked one must save null, which guards the reset at the top of the load.

@@ -3,7 +3,9 @@
  * from the chosen outgoing invoice and copies its accounts, then fills income prices from
  * per-product cost totals that the service returns. On save it writes the model's accounts, flags
  * and the outgoing invoice Id into an IncomingReturnedInvoice. On load it reads those fields back
- * and fetches the linked outgoing invoice unless IsAutomatic is true.
+ * and fetches the linked outgoing invoice unless IsAutomatic is true or nothing is linked. While
+ * a linked invoice is not loaded, its Id is retained: saving writes it back, and the actions that
+ * need the invoice try to fetch it again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 {
     public class IncomingReturnedInvoiceController : AbstractReturnedInvoiceController<IncomingReturnedInvoiceModel, OutgoingInvoiceItem>
 	{
+        /// <summary>
+        /// Id of the outgoing invoice linked to the opened return, held only while that invoice is
+        /// missing from the model: the return is automatic or the fetch gave no OutgoingInvoice.
+        /// Null when nothing is linked or when the model's InvoiceDocument speaks for the link.
+        /// </summary>
+        private Guid? retainedOutgoingInvoiceId;
+
         public IncomingReturnedInvoiceController([NotNull] IReturnedInvoiceView invoiceView)
             : base(invoiceView)
         {
@@ -61,9 +70,12 @@
         
 	    /// <summary>
 	    /// The creator is rebuilt on each call so it wraps the currently selected outgoing invoice.
+	    /// A linked invoice that failed to load earlier is fetched again first.
 	    /// </summary>
 	    public override void AddRecordsFromInvoice()
 	    {
+		    ResolveOutgoingInvoice();
+
 		    RecordCreator = new IncomingReturnedInvoiceViewRecordCreator(ReturnedInvoiceModel.InvoiceDocument);
 
 		    AddItemsFromInvoice();
@@ -71,10 +83,12 @@
 
 		/// <summary>
 		/// After the rows are filled, the outgoing invoice's AccountTo and RevenueAccount replace
-		/// the model's accounts.
+		/// the model's accounts. A linked invoice that failed to load earlier is fetched again first.
 		/// </summary>
 		public override void FillRecordsFromInvoice()
 		{
+			ResolveOutgoingInvoice();
+
 			RecordCreator = new IncomingReturnedInvoiceViewRecordCreator(ReturnedInvoiceModel.InvoiceDocument);
 
 			FillItemsFromInvoice();
@@ -90,10 +104,13 @@
 		/// Spreads each product's cost total over the record's Amount. Products missing from the
 		/// reply or with a zero total amount are skipped, which avoids dividing by zero. A
 		/// full-amount match takes the sum as is; for example, sum 90 over amount 3 with record
-		/// amount 2 gives 60 before rounding.
+		/// amount 2 gives 60 before rounding. A linked invoice that failed to load earlier is
+		/// fetched again first; without any invoice the prices stay as they are.
 		/// </summary>
 		public void UpdateIncomePrices()
 		{
+			ResolveOutgoingInvoice();
+
 			if (ModelInvoiceDocument == null)
 			{
 				return;
@@ -178,23 +195,24 @@
 			savableInvoice.IsAutomatic = ReturnedInvoiceModel.IsAutomatic;
 			savableInvoice.ProcessingMode = ReturnedInvoiceModel.ProcessingMode;
 
-			if (ReturnedInvoiceModel.InvoiceDocument == null)
-			{
-				savableInvoice.OutgoingInvoiceId = null;
-				return;
-			}
-
-			savableInvoice.OutgoingInvoiceId = ReturnedInvoiceModel.InvoiceDocument.Id;
+			// An empty InvoiceDocument may only mean that the linked invoice was not loaded;
+			// in that case the link of the opened document is written back.
+			savableInvoice.OutgoingInvoiceId = ReturnedInvoiceModel.InvoiceDocument == null
+				? retainedOutgoingInvoiceId
+				: ReturnedInvoiceModel.InvoiceDocument.Id;
 		}
 
 		/// <summary>
 		/// A null invoice means a new document, which gets default accounts, the next number, the
 		/// default date and the supplier type. A document of another type keeps only the base data.
-		/// For an existing return, the linked outgoing invoice is fetched and set only if the
-		/// result is an OutgoingInvoice.
+		/// For an existing return that is not automatic, the linked outgoing invoice is fetched and
+		/// set only if the result is an OutgoingInvoice; otherwise its Id stays retained.
 		/// </summary>
 		protected override void SetInvoiceDataToModel(AbstractInvoiceDocument invoice)
 		{
+			// Set for every document, so the link of a previously opened one is never carried over.
+			retainedOutgoingInvoiceId = (invoice as IncomingReturnedInvoice)?.OutgoingInvoiceId;
+
 			base.SetInvoiceDataToModel(invoice);
 
 			if (invoice == null)
@@ -221,19 +239,52 @@
 			ReturnedInvoiceModel.IsAutomatic = savableInvoice.IsAutomatic.GetValueOrDefault(false);
 			ReturnedInvoiceModel.ProcessingMode = savableInvoice.ProcessingMode;
 
-			if (IsAutomatic)
+			LoadRetainedOutgoingInvoice();
+		}
+
+		/// <summary>
+		/// Called before an action that needs the outgoing invoice. An invoice already in the model
+		/// takes the place of the retained link; otherwise the linked invoice is fetched again.
+		/// </summary>
+		private void ResolveOutgoingInvoice()
+		{
+			if (retainedOutgoingInvoiceId == null)
+			{
+				return;
+			}
+
+			if (ReturnedInvoiceModel.InvoiceDocument != null)
+			{
+				retainedOutgoingInvoiceId = null;
+				return;
+			}
+
+			LoadRetainedOutgoingInvoice();
+		}
+
+		/// <summary>
+		/// Fetches the invoice behind the retained link into the model. The link is released only
+		/// when an OutgoingInvoice arrives; from then on an empty InvoiceDocument means that the
+		/// user has cleared it. Automatic returns keep the link without loading the invoice.
+		/// </summary>
+		private void LoadRetainedOutgoingInvoice()
+		{
+			if (IsAutomatic || retainedOutgoingInvoiceId == null)
 			{
 				return;
 			}
 
 			var outgoingInvoiceHelper = new AsyncCallHelper<AbstractDocument>(MainFormInstance.MainForm);
-			var call = ServiceClientFactory.DocumentService.GetDocument(InvoiceDocumentType, savableInvoice.OutgoingInvoiceId.GetValueOrDefault());
-			if (outgoingInvoiceHelper.Call(call))
-			{
-				if (outgoingInvoiceHelper.Value is OutgoingInvoice value)
-				{
-					ReturnedInvoiceModel.InvoiceDocument = value;
-				}
+			var call = ServiceClientFactory.DocumentService.GetDocument(InvoiceDocumentType, retainedOutgoingInvoiceId.Value);
+			if (!outgoingInvoiceHelper.Call(call))
+			{
+				return;
+			}
+
+			if (outgoingInvoiceHelper.Value is OutgoingInvoice outgoingInvoice)
+			{
+				ReturnedInvoiceModel.InvoiceDocument = outgoingInvoice;
+				retainedOutgoingInvoiceId = null;
 			}
 		}
 
